Calling ShowPane with an id that matches no registered pane wrecks the dialog. The current pane is hidden and told so, then a NullReferenceException follows. A wrong id should instead raise a clear error naming it and leave the current pane shown and working.

ShowPane looks the pane up with panes.Find, and Find returns null when no pane's Id matches. The code does not check for that. It first hides currentPane and calls its OnHidden, then sets currentPane to the null result, and only then fails with a NullReferenceException at pane.Title. By that point the damage is done. Suppose "Unlock" is showing and something calls ShowPane("Unlok"). Today the Unlock pane becomes invisible, its OnHidden runs, and currentPane becomes null. If the caller catches the exception, the dialog shows an empty pane_panel. The next press of Next, Back, Cancel or Unlock then throws again, because every click handler calls through currentPane. The comment above the lookup admits the id must match, but nothing enforces it.

I want the lookup to finish and be checked before any state is touched. I'll move it into a small private FindPane helper. The helper runs the same Find and throws an ArgumentException naming the id and the "id" parameter. ShowPane calls it as its first step. With the same wrong id, the exception now comes from FindPane. Unlock stays visible, OnHidden is not called, and CurrentPane still returns the Unlock pane. I could instead keep the inline Find and just return early on null. But a silent return would hide typos in callers such as ShowDialog(owner, paneId), which would then open the dialog on a stale pane. Failing loudly before anything changes is the better trade.

Callers pass valid ids, either literal ones such as "Success", "Unlock", "Welcome" and "RequestUnlock", or one chosen by a flag in the app. For all of them the behaviour is the same as before. A difference a caller can see is the exception type for an unknown id: ArgumentException instead of NullReferenceException. On a first call, when currentPane is still null, nothing was shown before and nothing is shown after. Only the error changes. ShowDialog with an id calls ShowPane before ShowDialog(owner), so a bad id still prevents the form from opening. The old comment about Find returning null no longer fits, so I'll replace it with one explaining why the lookup comes first.

A test should show "RequestUnlock", then call ShowPane("Bogus"). It should assert that an ArgumentException is thrown, that CurrentPane is still the RequestUnlock pane and visible, and that NextButton.PerformClick still reaches that pane.

@@ -50,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered pane whose Id matches, or throws when there is none, so that a
+		/// wrong id is reported before any pane is hidden.
+		/// </summary>
+		private RegistrationPane FindPane( string id )
+		{
+			RegistrationPane pane = panes.Find( delegate( RegistrationPane p ) { return p.Id == id; } );
+			if ( pane == null )
+				throw new ArgumentException( "No registration pane has the id \"" + id + "\".", "id" );
+			return pane;
+		}
+
 		private void AddPane( RegistrationPane pane )
 		{
 			pane.Dialog = this;
@@ -62,9 +74,9 @@
 
 		public void ShowPane( string id )
 		{
-			// The id must match the Id of a registered pane, because Find returns null when none
-			// matches.
-			RegistrationPane pane = panes.Find( delegate( RegistrationPane p ) { return p.Id == id; } );
+			// Resolve the pane before touching the current one, so an unknown id leaves the dialog
+			// showing what it showed before.
+			RegistrationPane pane = FindPane( id );
 			if ( currentPane != null )
 			{
 				currentPane.Visible = false;
